The stamina block can be told to collapse on its own once stamina comes back, but after that collapse is scheduled nothing can stop it. If the block is collapsed by hand and expanded again before the delay ends, it still collapses. If the block is hidden or replaced, the delayed call still reaches for the current block. That can collapse a freshly shown block or fail because nothing is shown.

Callers need three things: a way to call off a pending auto-collapse, a way to ask whether one is pending, and a guarantee that hiding, showing or collapsing the block never leaves a stale collapse behind.

Today `CheckCollapseAutomatically` returns unless `collapseAutomatically` is set and stamina is above zero. If both hold, it clears the flag and, when the block is expanded, calls `DOVirtual.DelayedCall(_collapseAutomaticallyDelay, () => _block.Collapse(), true)`. The returned tween is thrown away. The lambda reads the `_block` field only when it fires, not when it is scheduled. After scheduling, the manager has no handle on the collapse and cannot tell whether one is pending.

That causes three concrete problems. First, `Hide` sets `_block` to null right away, so a collapse firing after a hide dereferences null. Second, `Show` calls `Hide` and then assigns a new block, so a collapse firing after a re-show acts on the new block instead of the one it was meant for. Third, a manual `Collapse` followed by an expand within the delay gets undone by the old timer. With the default delay of 1.5 seconds the window is short, but it overlaps exactly the moment when callers react to stamina changes. Callers elsewhere expand the block in response to game events, for example on level flow and around the ad apology message, so an expand-then-unexpected-collapse is a real sequence.

The fix is to keep the tween in a new protected field, `_collapseTween`, and route every cancellation through one helper, `KillCollapseTween`. The helper kills the tween if `IsActive()` says it is still alive and then nulls the field. `IsActive` is the DOTween extension that returns false for a null tween, so the helper is safe when nothing was ever scheduled. Checking activity before `Kill` also avoids calling `Kill` on a tween that has already completed. To make that state hard to reach at all, the delayed callback clears `_collapseTween` before it collapses.

Where to cancel matters. `Hide` must cancel, because after it the target block is gone or animating out; `Show` calls `Hide` first, so it inherits that. The public `Collapse` should cancel too. A manual collapse makes the pending one redundant, and leaving it alive is exactly what produces the surprise collapse after a re-expand.

I deliberately do not cancel in `Expand`. In `OnRewardedVideoClosed` the order is Increment, which fires `OnStaminaChanged`, which may schedule the collapse, and only then `Expand()`. Cancelling in `Expand` would kill the auto-collapse in the very flow it exists for. The purchase-succeeded handler differs: it credits soundstones, not stamina, before it expands. A caller that expands and wants the block to stay open can call the new public `CancelCollapseAutomatically`.

`CancelCollapseAutomatically` also clears `collapseAutomatically`. If a caller sets the flag while stamina is still zero, nothing is scheduled yet. Killing only the tween would let the next stamina change schedule a collapse anyway, which is not what "cancel" should mean. The block's current state is left alone. Alongside it, a read-only `collapseAutomaticallyPending` property reports `_collapseTween.IsActive()`, so a caller can decide whether to cancel before expanding.

Inside `CheckCollapseAutomatically` I also call `KillCollapseTween` before scheduling. Only one auto-collapse should ever exist. If the flag is set again and stamina changes while a previous timer runs, the new delay replaces the old one instead of stacking a second collapse. The lambda now captures the block in a local when it is scheduled rather than reading the field when it fires. With `Hide` killing the tween this should not matter, but it ties the callback to the block it was scheduled for.

Comments need updating where they become incomplete. The summary on `Hide` gains a sentence that a scheduled automatic collapse is cancelled. The comment in `Show` mentions the same, since it relies on `Hide`. The summary on `CheckCollapseAutomatically` notes that the scheduled collapse is kept so it can be stopped. The existing note about the last argument ignoring `Time.timeScale` stays true.

Two examples, with the default delay of 1.5 seconds. In the first, stamina rises from 0 to 2 after a rewarded video, with the flag set and the block expanded. Both old and new code schedule a collapse at 1.5 seconds. If `Hide()` runs at 1.0 second, the old lambda at 1.5 seconds evaluates `_block.Collapse()` on null and throws. The new code has killed the tween inside `Hide`, and nothing fires. In the second, the same schedule is followed by `Collapse()` at 0.3 seconds and `Expand()` at 0.8 seconds. Old code collapses the block again at 1.5 seconds. New code killed the tween at 0.3 seconds, so the block stays expanded and `collapseAutomaticallyPending` reads false from 0.3 seconds on.

A test should pin down several cases. With a block shown, expanded, flag set and stamina going above zero, `collapseAutomaticallyPending` becomes true and the block is collapsed after the delay. `Hide`, `Show`, `Collapse` and `CancelCollapseAutomatically` each leave it false, and no collapse happens afterwards. `CancelCollapseAutomatically` called before stamina rises leaves `collapseAutomatically` false, so no collapse is scheduled later. `Expand` alone does not cancel a pending collapse. Scheduling twice leaves exactly one collapse. Every existing public signature keeps its shape, so callers that chain `Expand().Then(...)` or call `Expand()` as a statement are unaffected.

@@ -20,7 +20,26 @@
 
 		#region API
 
+		/// <summary>
+		/// True while an automatic collapse is scheduled and has not fired yet.
+		/// </summary>
+		public bool collapseAutomaticallyPending {
+			get { return _collapseTween.IsActive(); }
+		}
+
+		/// <summary>
+		/// Stops a scheduled automatic collapse and clears collapseAutomatically, so a later
+		/// stamina change doesn't schedule a new one. The block keeps its current state.
+		/// </summary>
+		public void CancelCollapseAutomatically () {
+			collapseAutomatically = false;
+			KillCollapseTween();
+		}
+
 		public IPromise Collapse () {
+			// A manual collapse makes any scheduled one redundant, and it must not fire later on
+			// a block that was expanded again in the meantime.
+			KillCollapseTween();
 			return _block.Collapse();
 		}
 
@@ -31,9 +50,12 @@
 		/// <summary>
 		/// With nothing shown, returns an already resolved promise. The references are cleared
 		/// right away, so handlers that check _ui skip the UI while the old block animates out.
+		/// A scheduled automatic collapse is cancelled, so it never reaches a removed block.
 		/// </summary>
 		public IPromise Hide (bool animated = false) {
 			if (_block == null) return Promise.Resolved();
+
+			KillCollapseTween();
 
 			var promise = _block.HideAndRemove(animated);
 			_block = null;
@@ -43,7 +65,7 @@
 
 		public void Show (UIBlock.State startState = UIBlock.State.Collapsed) {
 			// Removes any current block without animation, so only one stamina block exists at a
-			// time.
+			// time. Its scheduled automatic collapse, if any, is cancelled along with it.
 			Hide();
 
 			_block = UIBlock.SpawnAndShow<BasicUIBlock>("Stamina/UI/Stamina", startState, true, true);
@@ -82,11 +104,13 @@
 		// State
 		protected BasicUIBlock _block;
 		protected StaminaUI _ui;
+		// The scheduled automatic collapse, or null when none is pending.
+		protected Tween _collapseTween;
 
 		/// <summary>
 		/// Acts only when the flag is set and stamina is above zero. The flag is cleared before the
 		/// state check, so it is used up even when the block isn't expanded and no collapse is
-		/// scheduled.
+		/// scheduled. A scheduled collapse is kept in _collapseTween so it can be stopped.
 		/// </summary>
 		protected void CheckCollapseAutomatically () {
 			if (!collapseAutomatically) return;
@@ -94,8 +118,20 @@
 			Singleton<StaminaUIManager>.instance.collapseAutomatically = false;
 
 			if (_block.state != UIBlock.State.Expanded) return;
+			// Only one automatic collapse is scheduled at a time. The tween is kept so Collapse,
+			// Hide and CancelCollapseAutomatically can stop it before it fires.
+			KillCollapseTween();
+			var block = _block;
 			// The last argument makes the delay ignore Time.timeScale.
-			DOVirtual.DelayedCall(_collapseAutomaticallyDelay, () => _block.Collapse(), true);
+			_collapseTween = DOVirtual.DelayedCall(_collapseAutomaticallyDelay, () => {
+				_collapseTween = null;
+				block.Collapse();
+			}, true);
+		}
+
+		protected void KillCollapseTween () {
+			if (_collapseTween.IsActive()) _collapseTween.Kill();
+			_collapseTween = null;
 		}
 
 		protected void OnStaminaChanged () {
